The property-enters-range trigger is harder to follow than its job deserves. The range is spelled out twice in opposite forms, so the two can drift apart. The lookup of the listened property is buried in nested conditions and keeps its result in a field nothing needs once the trigger is attached. The three dependency property registrations repeat the same boilerplate.

Please tidy this up without changing behaviour: same property names, types and defaults, both bounds inclusive, and the trigger firing for exactly the same value changes as today, including when a value is NaN.

The rule this trigger exists for is small: fire when a double goes from outside a range to inside it. In the value-changed handler that rule is written as two nested conditions. The outer one asks whether the old value is below MinRangeValue or above MaxRangeValue, and the inner one asks whether the new value is at least the minimum and at most the maximum. Those are two statements of one range, one of them inverted, and a reader has to compare four operators to be sure they agree.

The risk is in the next change to it. If someone makes the upper bound exclusive and only touches the inner condition, a value sitting exactly on the maximum is neither outside by the first test nor inside by the second, and a move from it into the range silently never fires. I want one place that says what being in the range means, and both questions asked of that place.

The obvious move is to test the new value with a single in-range check and the old value with its negation. For ordinary numbers that is exactly equivalent. It is not equivalent for NaN, and NaN is a realistic value here, because an unset Width in WPF is NaN and this trigger can be pointed at any double dependency property by name.

With the range 0 to 100 and a change from NaN to 50, the present outer condition evaluates NaN < 0 and NaN > 100, both false, so nothing fires. A bare negation would say NaN is not in the range, therefore it was outside, and would invoke the actions. That is a new firing on the first explicit sizing of an element, which a refactor has no business introducing.

Defining the in-range check the other way round, as not below and not above, does not rescue it. NaN would then count as inside, and a change from 120 to NaN would fire, where today the inner condition rejects it because NaN >= 0 is false. So neither phrasing of a single check covers both sides alone. I keep the positive form for the check and add an explicit NaN test on the old value, with a comment saying why it is there.

I also check the bounds themselves. If either bound is NaN, the new value can never satisfy both inclusive comparisons, so nothing fires before or after. If the minimum is larger than the maximum, no new value satisfies both either, and the result is again never firing. With the NaN guard on the old value, the two forms agree for every combination of doubles.

Concrete values for the ordinary case, again with 0 to 100: a move from 120 to 100 fires today because 120 > 100 and 100 <= 100. Under the new form 120 is not NaN and not in the range, and 100 is in it, so it fires. A move from 50 to 60 does not fire today because 50 is not outside; under the new form 50 is in the range, so the answer is also no. From 100 to 101 the old value is inside in both forms, so nothing happens.

The order of work in the handler stays as it is. The two casts still come first, so a property that is not a double still throws there even when Source is null. The Source test still comes before any read of the bounds, since it is the left operand of the condition. InvokeActions still receives null. I leave the cast behaviour alone; making other numeric types work would be a feature, not a tidy-up.

The attach code has a different kind of awkwardness. It nests three conditions, for Source, for the property descriptor and for the dependency property, and the two lines that matter, creating the notifier and subscribing to it, sit at the bottom. The lookup is really one question: which dependency property does PropertyName denote on this Source, if any. Pulling it into its own private method with early returns lets the attach method read as reset, look up, and listen if something was found.

Once the lookup returns its answer, the field m_refDependencyProperty has no purpose. It is assigned and read inside the attach code, passed to the notifier, and set to null on detach. Keeping it means two fields to reset in step in two methods. A local variable does the same job, so I drop the field along with both resets. It is private to this class, so no caller can depend on it. The notifier field has to stay, because it holds the listener between attach and detach.

The comment above the lookup says that a missing name, or a name that is not a dependency property, leaves both fields null. With only one field left that would be false, so it has to move with the lookup and describe a null result instead. The practical meaning is unchanged: no notifier is created and the trigger never fires. The null check on the dependency property descriptor also stays, since that is what handles an ordinary property with no dependency property behind it.

The remaining duplication is in the registrations. All three repeat the owner type and the metadata construction, and differ only in name, type and default. A small generic helper carries the common part. I pass the type argument explicitly instead of letting it be inferred, because a default later written as 0 would otherwise register an int property behind a double accessor. The names, the string and double types, and the defaults ActualWidth, 0.0 and 100.0 stay exactly as they are, and so do the public static fields that markup resolves through.

I considered unsubscribing ValueChanged on detach while I am in that method. The existing comment states openly that the notifier is dropped without it, and changing that could alter whether a late notification reaches the handler. That is a behavioural question to be decided separately, so the comment and the behaviour remain. The class is also marked obsolete, which argues for a contained cleanup that leaves its public surface alone.

A test should pin the firing rule before anything else: 120 to 100 and -1 to 0 fire with the default range, while 50 to 60 and 100 to 101 do not. NaN to 50 and 120 to NaN must both stay silent, since those are the cases a careless simplification breaks. On the lookup side, attaching with an unknown property name should neither throw nor fire. Finally, the three dependency properties should report the same property types and default values as now.

@@ -18,23 +18,27 @@
 		/// Dependency property for the name of the property to listen to. Since there are an infinite possible properties that you
 		/// can listen to, this is not going to be a typed trigger.
 		/// </summary>
-		public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.Register(
-			"PropertyName", typeof(string), typeof(IFWPropertyEntersRangeTrigger)
-			, new FrameworkPropertyMetadata("ActualWidth"));
+		public static readonly DependencyProperty PropertyNameProperty = RegisterProperty<string>("PropertyName", "ActualWidth");
 
 		/// <summary>
 		/// Dependency property for the minimum value of the range.
 		/// </summary>
-		public static readonly DependencyProperty MinRangeValueProperty = DependencyProperty.Register(
-			"MinRangeValue", typeof(double), typeof(IFWPropertyEntersRangeTrigger)
-			, new FrameworkPropertyMetadata(0.0));
+		public static readonly DependencyProperty MinRangeValueProperty = RegisterProperty<double>("MinRangeValue", 0.0);
 
 		/// <summary>
 		/// Dependency property for the maximum value of the range.
 		/// </summary>
-		public static readonly DependencyProperty MaxRangeValueProperty = DependencyProperty.Register(
-			"MaxRangeValue", typeof(double), typeof(IFWPropertyEntersRangeTrigger)
-			, new FrameworkPropertyMetadata(100.0));
+		public static readonly DependencyProperty MaxRangeValueProperty = RegisterProperty<double>("MaxRangeValue", 100.0);
+
+		/// <summary>
+		/// Registers a dependency property of the given type, owned by this trigger.
+		/// </summary>
+		private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+		{
+			return DependencyProperty.Register(
+				name, typeof(T), typeof(IFWPropertyEntersRangeTrigger)
+				, new FrameworkPropertyMetadata(defaultValue));
+		}
 
 		/// <summary>
 		/// Gets and sets the PropertyName property. This dependency 
@@ -96,28 +100,37 @@
 			base.OnSourceAttached();
 
 			m_refPropertyChangeListener = null;
-			m_refDependencyProperty = null;
 
-			if (Source != null)
+			DependencyProperty lDependencyProperty = FindListenedProperty();
+			if (lDependencyProperty != null)
 			{
-				// The property is looked up by name on the Source's type; a name that is missing
-				// or that is not a dependency property leaves both fields null and the trigger
-				// never fires.
-				PropertyDescriptorCollection lProperties = TypeDescriptor.GetProperties(Source);
-				PropertyDescriptor lPropertyDescriptor = lProperties[PropertyName];
-				if (lPropertyDescriptor != null)
-				{
-					DependencyPropertyDescriptor lDependencyPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(lPropertyDescriptor);
-					m_refDependencyProperty = lDependencyPropertyDescriptor != null ? lDependencyPropertyDescriptor.DependencyProperty : null;
-					if (m_refDependencyProperty != null)
-					{
-						// Change notifications go through the notifier because plain CLR
-						// properties raise nothing this trigger could hear.
-						m_refPropertyChangeListener = new IFWPropertyChangeNotifier(Source, m_refDependencyProperty);
-						m_refPropertyChangeListener.ValueChanged += OnPropertyChangeListenerValueChanged;
-					}
-				}
+				// Change notifications go through the notifier because plain CLR
+				// properties raise nothing this trigger could hear.
+				m_refPropertyChangeListener = new IFWPropertyChangeNotifier(Source, lDependencyProperty);
+				m_refPropertyChangeListener.ValueChanged += OnPropertyChangeListenerValueChanged;
 			}
+		}
+
+		/// <summary>
+		/// Looks up the property to listen to by name on the Source's type. The result is null
+		/// when there is no Source, when the name is missing or when it is not a dependency
+		/// property; the trigger never fires in those cases.
+		/// </summary>
+		private DependencyProperty FindListenedProperty()
+		{
+			if (Source == null)
+			{
+				return null;
+			}
+
+			PropertyDescriptor lPropertyDescriptor = TypeDescriptor.GetProperties(Source)[PropertyName];
+			if (lPropertyDescriptor == null)
+			{
+				return null;
+			}
+
+			DependencyPropertyDescriptor lDependencyPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(lPropertyDescriptor);
+			return lDependencyPropertyDescriptor != null ? lDependencyPropertyDescriptor.DependencyProperty : null;
 		}
 
 		/// <summary>
@@ -131,18 +144,29 @@
 			double lOldValue = (double)e.OldValue;
 			double lNewValue = (double)e.NewValue;
 
-			if (Source != null)
+			if (Source != null && HasEnteredRange(lOldValue, lNewValue))
 			{
-				// Both bounds are inclusive. With the range 0 to 100, a move from 120 to 100
-				// fires, 50 to 60 does not, and 100 to 101 does not.
-				if (lOldValue < MinRangeValue || lOldValue > MaxRangeValue)
-				{
-					if (lNewValue >= MinRangeValue && lNewValue <= MaxRangeValue)
-					{
-						InvokeActions(null);
-					}
-				}
+				InvokeActions(null);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a change goes from outside the range to inside it. With the range
+		/// 0 to 100, a move from 120 to 100 does, 50 to 60 does not, and 100 to 101 does not.
+		/// </summary>
+		private bool HasEnteredRange(double oldValue, double newValue)
+		{
+			// NaN, such as an unset Width, is not in the range, but it does not count as
+			// coming from outside it either.
+			return !double.IsNaN(oldValue) && !IsInRange(oldValue) && IsInRange(newValue);
+		}
+
+		/// <summary>
+		/// Tells whether a value lies in the range. Both bounds are inclusive.
+		/// </summary>
+		private bool IsInRange(double value)
+		{
+			return value >= MinRangeValue && value <= MaxRangeValue;
 		}
 
 		/// <summary>
@@ -153,11 +177,9 @@
 		{
 			base.OnSourceDetaching();
 			// The notifier is dropped without unsubscribing ValueChanged.
-			m_refDependencyProperty = null;
 			m_refPropertyChangeListener = null;
 		}
 
-		private DependencyProperty m_refDependencyProperty;
 		private IFWPropertyChangeNotifier m_refPropertyChangeListener;
 	}
 }
